The accessible name that InfoHintPopup takes from its hint loses or garbles text whenever the hint is more than a plain string. Words inside Bold, Hyperlink or another Span are left out, as is text in elements embedded in a line. Text on either side of a LineBreak, or in neighbouring TextBlocks, runs together into one word.

Screen reader users should hear the whole hint. The name should include formatted and embedded text in reading order, with a space where a line or a TextBlock ends. Plain string hints and single unformatted TextBlocks must keep the names they have now.

The name a screen reader announces for this control comes from the hint content itself, so it is only as good as the text extraction. For visual content the extraction collects the TextBlocks, asks GetTextFromTxtBlock for the text of each and appends the results to one StringBuilder. Two things go wrong along the way: what a TextBlock yields is incomplete, and what several TextBlocks yield is glued together.

The incompleteness comes from the loop over txtBlock.Inlines. It appends run.Text for a Run and does nothing for any other inline, which the comment above it states outright. Bold, Italic, Underline and Hyperlink all derive from Span, and a Span keeps its words in its own Inlines collection, one level further down. Those words are often the ones the author wanted to stress, so the name drops exactly the part that matters most.

Take a TextBlock holding the Run "Press ", a Bold around "Enter", and the Run " to save". Today only the two outer runs count, and the name is "Press  to save", with two spaces and no key. With the nested inlines read in order it becomes "Press Enter to save". The spacing needs no help here, because it already sits in the surrounding runs. That is also why a Span must not bring a separator of its own: a word with only its first half in bold would be split in two.

The gluing has two sources. A LineBreak is skipped like any other non-Run inline, so "Line one", a LineBreak and "Line two" give "Line oneLine two". In the same way, two TextBlocks "Cache size" and "Limits disk use" in a panel give "Cache sizeLimits disk use". Speech output turns both into nonsense words. On screen each of these is a visible gap, so a single space is the natural equivalent, and the results become "Line one Line two" and "Cache size Limits disk use".

I considered making the separator a property on the control, with an empty default. That would leave every existing hint as broken as it is now until someone finds the setting, and I can see no case where running the words together is the better name. I also considered a newline instead of a space, but an accessible name is a short one-line label, and a space is the safer choice for anything that displays or compares it.

Another route would be to let GetAllTextBlockRecursive go on past a TextBlock to find what is nested inside it. That does not fit. Spans are not visuals, so a walk over visual children does not reach them, and an embedded element found that way would land after the full text of its parent instead of at its place in the sentence. Reading the inlines recursively, with one shared builder, keeps document order without extra bookkeeping. The stop at a TextBlock therefore stays, and its summary needs to say where the nested content is read.

Embedded elements are the remaining inline type worth covering. A key cap drawn as a Border around a TextBlock sits in the line as an InlineUIContainer and is ignored today. Its Child can go through GetTextFromContent, the same path the hint itself takes, so a TextBlock inside the Border contributes its text in place. An icon without any TextBlock contributes nothing. A child that builds its visuals from a template may still have none when the name is computed and would then add nothing either, which is no worse than now. Figure and Floater stay out, since they hold block content and are unlikely in a hint.

The separator needs a little care. It should be added only when the builder already holds text and that text does not end in whitespace. A leading LineBreak then adds no leading space, and consecutive LineBreaks add just one. A TextBlock with no text should be passed over before the separator is considered, so that a hint without text still produces an empty string; the Loaded handler repeats the extraction only when no name is set, so a lone space there would do harm. A LineBreak at the very end does leave one trailing space, and a Run that begins with a space after a break gives two. Both are harmless to a reader, and trimming would alter names that are fine today.

The visible effect is limited to hints with formatting, embedded elements, line breaks or several TextBlocks. A TextBlock with only Run inlines gets the same concatenation as before. UI automation that looks a popup up by its old garbled name would have to be adjusted; whether any exists still has to be checked. The helpers involved are private, and another part of the program carries its own InfoHintPopup with helpers of the same names, so that one is unaffected.

Tests should run on an STA thread and compare whole names, not fragments. I would pin the Bold example, a Hyperlink nested inside a Bold, the LineBreak example, and two TextBlocks in a StackPanel with an empty one between them, which must give exactly one space. A Border with a TextBlock embedded mid-sentence covers order, and a TextBlock holding only a LineBreak must yield an empty string. One TextBlock made of two adjacent runs should confirm that no space is inserted between runs. The comment at the top of the class file also has to change, because it says the text is joined with no separators.

@@ -2,7 +2,8 @@
  * Shows a hint inside TooltipBox and gives the control an accessible name drawn from the same
  * content. Setting HintContent copies it to TooltipBox and runs the text extraction, and the
  * Loaded handler repeats the extraction only when no name is set yet. Extraction walks the visual
- * tree for TextBlocks and joins their text with no separators.
+ * tree for TextBlocks and joins their text with a space between them. Within a TextBlock the text
+ * of formatted and embedded inlines is included, and a line break counts as a space.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,7 +56,12 @@
                 var txtBuilder = new StringBuilder();
                 foreach (var textBlock in textBlocks)
                 {
-                    txtBuilder.Append(GetTextFromTxtBlock(textBlock));
+                    var blockText = GetTextFromTxtBlock(textBlock);
+                    if (!string.IsNullOrEmpty(blockText))
+                    {
+                        AppendSeparator(txtBuilder);
+                        txtBuilder.Append(blockText);
+                    }
                 }
 
                 return txtBuilder.ToString();
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// Recursion stops at a TextBlock, so elements nested inside it are not visited separately;
+        /// Recursion stops at a TextBlock, whose nested elements are read along with its inlines;
         /// siblings are collected in child-index order.
         /// </summary>
         private static void GetAllTextBlockRecursive(DependencyObject obj, ref ICollection<TextBlock> allTextBlocks)
@@ -88,23 +94,52 @@
 
         private static string GetTextFromTxtBlock(TextBlock txtBlock)
         {
-            // Only top-level Run inlines contribute. LineBreak, Span and other inline types are
-            // skipped, so text inside a Bold or Hyperlink is not included.
+            // Inlines are read at every depth, so text inside a Bold or Hyperlink is included.
             if (txtBlock.Inlines.Count > 0)
             {
                 var txtBuilder = new StringBuilder();
-                foreach (var item in txtBlock.Inlines)
-                {
-                    if (item is Run run)
-                    {
-                        txtBuilder.Append(run.Text);
-                    }
-                }
+                AppendInlineText(txtBuilder, txtBlock.Inlines);
 
                 return txtBuilder.ToString();
             }
 
             return txtBlock.Text;
+        }
+
+        /// <summary>
+        /// Appends the text of the inlines in document order. Bold, Italic, Underline and Hyperlink
+        /// are all Spans; Figure and Floater are skipped.
+        /// </summary>
+        private static void AppendInlineText(StringBuilder txtBuilder, InlineCollection inlines)
+        {
+            foreach (var item in inlines)
+            {
+                if (item is Run run)
+                {
+                    txtBuilder.Append(run.Text);
+                }
+                else if (item is Span span)
+                {
+                    AppendInlineText(txtBuilder, span.Inlines);
+                }
+                else if (item is LineBreak)
+                {
+                    AppendSeparator(txtBuilder);
+                }
+                else if (item is InlineUIContainer container)
+                {
+                    txtBuilder.Append(GetTextFromContent(container.Child));
+                }
+            }
+        }
+
+        private static void AppendSeparator(StringBuilder txtBuilder)
+        {
+            // No space at the start or after existing whitespace, so empty content stays empty.
+            if (txtBuilder.Length > 0 && !char.IsWhiteSpace(txtBuilder[txtBuilder.Length - 1]))
+            {
+                txtBuilder.Append(' ');
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
